A repeating task always waits one whole period before it first runs, so callers cannot have it start at once or offset it from others. Let a subscriber pick the first delay separately from the period, zero included, while existing subscriptions keep their timing.

Subscribe takes a single time and hands it to AddTask twice, as `loopTimeMillisecond, loopTimeMillisecond`. The comment above that call states the effect: the first run comes one period after subscribing. With a period of 5000, the action is due at about 5000 ms, then 10000, and nothing the caller passes can change that. To get something earlier, a caller has to invoke the action itself, which puts that first run on the calling thread, or add a separate one-shot through Schedule, which leaves it with two cancel actions to keep.

AddTask already receives the first wait and the repeat interval as two separate arguments, so the scheduling side needs nothing new; only the public entry point ties them together. I add a four-argument Subscribe with the first delay ahead of the period, matching the order in which AddTask takes them, and let the three-argument form forward with the period in both positions. A flag for running immediately would cover only the zero case, whereas a delay also lets several tasks with the same period be staggered. The existing signature has to stay, because the timing event generator calls it with its duration converted to milliseconds and an `out cancel`.

The check needs some care. The period must still be above zero, but a first delay of zero is meaningful, so only a negative delay is rejected. The existing error text already speaks of a null action or negative time, so it fits as it is. A null action or non-positive period through the old form still logs once and sets `cancel` to null, since the check sits only in the form that does the work. Zero should not mean a synchronous call: the task is still queued, and probably becomes due on the worker's next pass.

With a period of 5000 and a first delay of 200, the due times should be about 200, 5200 and 10200 ms; with a delay of 0, about 0, 5000 and 10000. The three-argument call with 5000 passes the same values to AddTask as today. A test should pin down those first two due times, the unchanged old form, and that a delay of -1 yields a null `cancel`. It should allow some tolerance, as the worker probably checks due times only at intervals.

@@ -202,15 +202,25 @@
 
         public static void Subscribe(Action act, int loopTimeMillisecond, out Action cancel)
         {
-            if (act == null || loopTimeMillisecond <= 0)
+            // The first run comes one period after subscribing, then once per period.
+            Subscribe(act, loopTimeMillisecond, loopTimeMillisecond, out cancel);
+        }
+
+        /// <summary>
+        /// Repeats act once per period, with the first run due after its own delay. A delay of 0
+        /// makes it due on the worker's next pass; it never runs inside this call.
+        /// </summary>
+        public static void Subscribe(Action act, int firstDelayMillisecond, int loopTimeMillisecond, out Action cancel)
+        {
+            if (act == null || firstDelayMillisecond < 0 || loopTimeMillisecond <= 0)
             {
                 GameDebug.LogWithFormat(GameDebug.LogLevel.ERROR, "Illegal Argument: null action or negative time");
                 cancel = null;
                 return;
             }
 
-            // The first run comes one period after subscribing, then once per period.
-            cancel = instance.AddTask(act, true, loopTimeMillisecond, loopTimeMillisecond);
+            // Later runs are spaced by the period, counted from the first due time.
+            cancel = instance.AddTask(act, true, firstDelayMillisecond, loopTimeMillisecond);
         }
 
         public static Action Schedule(Action act, int timeInSecond)
